When the view model turns the four-button panel off, the panel only stops its buttons from responding and does nothing to change how they look, so a user may keep tapping a dead button. Disabled buttons should appear clearly faded and return to full strength when enabled.

Each button's Enabled property is bound to the view model's IsEnabled, with false as the fallback, and that is the only thing the panel does with the flag. On Android, disabling an ImageButton stops its clicks, but a plain image is still drawn at full strength. Unless the drawables in the layout carry their own disabled state, which is worth checking, a coloured button looks the same whether it works or not. With IsEnabled false, Enabled becomes false while Alpha keeps whatever value it had, normally 1.

I want the look to follow the same flag by the same route, so I bind Alpha to IsEnabled next to the existing binding and store it in the same Bindings list. Subscribing to the view model's change event by hand would give this view a second subscription to clean up, whereas the parent probably already looks after whatever sits in Bindings. Setting the opacity once during setup would not do either, because the flag can change while the panel is on screen.

The source is a bool and the target a float, so the binding needs a conversion. Left to a plain numeric conversion, false would probably become 0 and the button would vanish, so I map the values explicitly: true gives 1 and false gives 0.4. The converter is a static method because the binding library may hold delegates weakly, and a static method has no closure object that could be collected. The fallback stays false, as for Enabled, so a missing source should leave a button both disabled and faded; how the library passes a fallback through a converter still has to be checked.

Callers construct the panel exactly as before, and the Enabled binding keeps its arguments. What they will notice is the faded look whenever IsEnabled is false. A test should create the panel with IsEnabled false and expect Alpha 0.4 on all four buttons, then switch the flag to true and expect 1, then back again, checking Enabled alongside each time. If any drawable already has a disabled variant, the two effects would add up, and 0.4 may then need raising.

@@ -16,6 +16,10 @@
 {
     class AppPanelFourButtonView : RelativeLayout
     {
+        // Opacity of a button that can be pressed, and of one that cannot.
+        private const float EnabledAlpha = 1f;
+        private const float DisabledAlpha = 0.4f;
+
         private BaseFragment _parent;
         private AppInterfaceViewModel _viewModel;
 
@@ -57,6 +61,20 @@
                 BindingMode.Default,
                 false,
                 false));
+
+            // Enabled does not fade a plain image, so the opacity follows IsEnabled as well.
+            _parent.Bindings.Add(new Binding<bool, float>(_viewModel,
+                () => _viewModel.IsEnabled,
+                btn, () => btn.Alpha,
+                BindingMode.Default,
+                false,
+                false).ConvertSourceToTarget(ToAlpha));
+        }
+
+        // Static, so that the binding does not depend on a closure staying alive.
+        private static float ToAlpha(bool isEnabled)
+        {
+            return isEnabled ? EnabledAlpha : DisabledAlpha;
         }
 
         private void OnClick(object sender, EventArgs e)
